When a connection's private key is held as key text and its key type is Data, pressing OK in the settings sheet throws the key away, and a Data connection with no key text gets past the required-field check. A Data key should survive OK, and an empty one should be refused just as it is for the File type. Otherwise users silently lose the key they entered.

The OK handler makes two decisions about key text, and both of them ask only whether the key type is PrivateKeyType.File. The first decides whether a blank PrivateKeyData gets checked at all; the second sets PrivateKeyData to an empty string for every type that is not File. Data is a separate member of the same type and, going by its name, the one meant for key text held with the connection. It falls on the wrong side of both conditions: its required field is never examined, and its content is then wiped as if it belonged to some other type.

Take a connection of type Data whose PrivateKeyData is "abc". Today the comparison with File is false, so the blank check is passed over, and the later inequality is true, so "abc" becomes an empty string on the way out. With the new condition the blank check runs and finds text, the clearing is skipped, and "abc" is still there afterwards. With type Data and PrivateKeyData made only of spaces, the present code goes past the check and blanks the field; the new code enters the check and finds it blank, which should end in the same refusal that File gets today. That refusal is the one new thing a user will notice besides the key surviving.

I could simply replace File with Data in both places, but that would start wiping key text for connections that do carry File, and I have no ground for assuming none exist. Accepting both types is the compatible choice. I prefer plain comparisons joined with an or to a switch with two labels, because they stay valid even if the two names happen to share a value. Since the check and the clearing must never disagree about which types own key text, I put the rule in one small private property, next to credentialType, and let both conditions read it.

The property reads the type from ConnectionModel.Connection.Credentials, exactly as the conditions do now, so the source of the key type does not shift. FileName answers false to the new question, as it does to the present comparison, so any key text is still dropped for it; the same holds for None and MyDefault. File answers true, so it behaves as before. The comment above the clearing names File alone as the type that keeps key data, so it has to be reworded along with the condition.

A test should pin down that Data with text keeps that text through OK, that Data with blank text is refused, and that File behaves the same way in both cases. It should also confirm that FileName still ends with empty key data, so that widening the rule does not let leftover key text travel with a connection that points to a file instead.

@@ -55,6 +55,19 @@
 
         #region Connection properties
 
+        /// <summary>
+        /// True for the key types whose key text is stored in PrivateKeyData. OnBeforeOKClick
+        /// requires the text for these types and clears it for all others.
+        /// </summary>
+        private bool storesPrivateKeyData
+        {
+            get
+            {
+                var keyType = ConnectionModel.Connection.Credentials.PrivateKeyType;
+                return keyType == PrivateKeyType.File || keyType == PrivateKeyType.Data;
+            }
+        }
+
         private CredentialResolverConnectionType credentialType
         {
             get { return ConnectionModel.Credentials.CredentialType; }
@@ -274,7 +287,7 @@
 				return true;
             }
 
-			if (ConnectionModel.Connection.Credentials.PrivateKeyType == PrivateKeyType.File)
+			if (storesPrivateKeyData)
 			{
                 if (string.IsNullOrWhiteSpace(ConnectionModel.Credentials.PrivateKeyData))
 				{
@@ -292,9 +305,9 @@
 				}
 			}
 
-			// Any type other than File drops the stored key data, and any type other than FileName
-			// drops the file name, so at most one of the two survives.
-			if (ConnectionModel.Connection.Credentials.PrivateKeyType != PrivateKeyType.File)
+			// Any type other than File and Data drops the stored key data, and any type other than
+			// FileName drops the file name, so at most one of the two survives.
+			if (!storesPrivateKeyData)
 			{
                 ConnectionModel.Credentials.PrivateKeyData = string.Empty;
 			}
